A bookmark request takes its timeout as a bare number of seconds. The class publishes a maximum, but nothing helps callers respect it, so a negative or oversized timeout goes unnoticed.

Callers should be able to read and give the timeout, and read its maximum, as a duration. Fractions round up to whole seconds. Assigning a duration below zero or above the maximum is refused with ArgumentOutOfRangeException. Callers should also be able to check a duration beforehand, ask whether the held timeout is in range, and bring it to the nearest bound.

The seconds property and requests copied from the native struct must keep accepting any value.

The timeout of a bookmark request is a plain int here, and the bound that belongs to it stands apart as MaximalTimeout, a static property returning 9999999. The comment on that property is candid: the RequestTimeoutSeconds setter stores any value without comparing it against the bound. So the class states a rule and leaves every caller to discover and apply it.

The unit is the second awkwardness. The time offset of the same request is already exposed as a duration; the comment in the native constructor says a stored offset of 1500 gives a TimeOffset of 1.5 seconds. The timeout offers only seconds, so a caller holding a TimeSpan has to convert it, and the obvious cast from TotalSeconds truncates. A wait of 0.4 seconds would silently become 0, which is a different request from a very short one.

The simplest remedy would be to make the RequestTimeoutSeconds setter throw on a bad value. I rule that out. The setter is documented as accepting anything, and existing callers may depend on it, perhaps by passing a negative or very large number on purpose. Turning a harmless assignment into an exception would change what they get today. Clamping silently inside that setter is no better, since reading the property back would then return something other than what was written.

So I leave the seconds property as it is and add a duration view, RequestTimeout, over the same backing field. Being new, it has no callers to break, and it can be strict from the start. Because both properties share nRequestTimeoutSeconds, there is no second copy to fall out of step: whatever one writes, the other reads in its own unit.

Strictness applies only to writing. The getter converts whatever is held, including a value out of range, because a request filled through the seconds property or from the native struct can legitimately be in that state, and a getter that throws would make it hard to inspect. An int number of seconds always fits comfortably inside a TimeSpan, so the conversion cannot overflow.

For fractions I round up. A timeout is the least time the caller is prepared to wait, so giving slightly more is safer than giving less, and it guarantees that a positive duration never collapses to zero. Working in ticks keeps this exact, with no floating point in the rounding. The range check comes first, and since the maximum is itself a whole number of seconds, rounding an accepted duration up can never carry it past the bound. That same order makes the narrowing cast to int safe.

Some values make this concrete. Today, setting RequestTimeoutSeconds to 10000000 stores 10000000, one above the maximum, and nothing on the class says so. Afterwards the same assignment still stores 10000000, but IsRequestTimeoutInRange is false, and LimitRequestTimeout brings the value to 9999999 and returns true. Assigning RequestTimeout a TimeSpan of 1.5 seconds stores 2, and reading it back gives two seconds. Assigning it 10000000 seconds throws and leaves the previous timeout in place, because the field is written only after the check.

A setter that throws needs a companion that answers beforehand, otherwise a caller validating typed input has to catch exceptions to learn something it could simply ask. IsTimeoutInRange takes a duration and is static, since the answer does not depend on any particular request. Both the setter and the instance check go through it, so the rule exists in one place. MaximalRequestTimeout is derived from MaximalTimeout for the same reason: the number 9999999 stays written once.

The lower bound needs a decision, because the present code names only a maximum. I take zero as the lowest accepted value. The parameterless constructor documents a zero timeout as its default, so a fresh request must count as in range; anything else would mark every untouched object as faulty. A negative wait has no sensible reading as a duration, so it is out. What the receiving side does with zero is probably its own convention, and I make no claim about it in the comments.

The native constructor deserves care. It copies m_nRequestTimeout straight into the field, and I keep it that way. Decoding ought to show what was stored, and throwing there would make an existing request unreadable because of one odd number. A short comment at that assignment explains that the value is kept even when it is out of range, so nobody later routes it through the strict setter for tidiness.

That is also why an explicit limiting operation is worth having. Someone who receives a request with a bad timeout may prefer to carry on with the nearest acceptable value rather than reject it. LimitRequestTimeout does this only when asked: a negative value becomes 0, an excessive one becomes MaximalTimeout, and a value already in range is untouched. The boolean result lets the caller mention that something was altered. One caution is that turning a negative number into 0 could matter if a consumer attaches meaning to either, which is a further reason not to do it automatically.

The comments have to follow. The text on MaximalTimeout remains right about the seconds setter but would be incomplete once a second setter does compare, so it should describe both. RequestTimeoutSeconds gets a summary saying that it is permissive and where to ask about the range, since a reader who meets two timeout properties will want to know how they differ. The header comment gains a sentence on the same point.

Elsewhere little should need to move. ParameterHelper encodes and decodes SendEventToClientData, which this work does not concern. There is probably a matching path for bookmark data that reads the seconds property; if so, it keeps working, as neither the name, the type nor the stored number changes. Whether that path should call the limiting operation before sending is a separate decision that still has to be checked against what the server accepts.

Tests should pin the edges. Zero and exactly 9999999 seconds are accepted; one tick below zero and one tick above the maximum are refused, with the old value intact. A single tick stores 1, and 1.5 seconds stores 2. The seconds property still takes -5 and 10000000 unchanged, the range query says false for both, and limiting gives 0 and 9999999 with a true result, then false on a second call. A struct carrying a timeout of -5 should still yield -5 from the native constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds parameters for two incident actions, a bookmark request in CreateBookmarkData and a client
  * message in SendEventToClientData. Each is filled either by the caller through setters or by an
- * internal constructor that copies a native parameter struct.
+ * internal constructor that copies a native parameter struct. The timeout of a bookmark request can
+ * be handled as plain seconds, which are stored unchecked, or as a duration held to a fixed range.
  */
 using System;
 
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The request timeout in seconds, exactly as given. Any value is stored, even one below
+        /// zero or above MaximalTimeout; IsRequestTimeoutInRange tells whether it fits.
+        /// </summary>
         public int RequestTimeoutSeconds
         {
             get
@@ -57,6 +62,46 @@
             }
         }
 
+        /// <summary>
+        /// The request timeout as a duration, backed by the same value as RequestTimeoutSeconds.
+        /// Reading converts whatever is held, even a value out of range. Writing rounds a fraction
+        /// of a second up, so that a positive duration never turns into a zero timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned duration is below zero or above MaximalRequestTimeout; the timeout held
+        /// before is kept.
+        /// </exception>
+        public TimeSpan RequestTimeout
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(nRequestTimeoutSeconds);
+            }
+            set
+            {
+                if (!IsTimeoutInRange(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The request timeout must lie between zero and " + MaximalRequestTimeout + ".");
+                }
+                nRequestTimeoutSeconds = ToWholeSeconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the timeout now held lies between zero and MaximalTimeout, both included.
+        /// It can be false after RequestTimeoutSeconds was set or a native struct was copied.
+        /// </summary>
+        public bool IsRequestTimeoutInRange
+        {
+            get
+            {
+                return IsTimeoutInRange(RequestTimeout);
+            }
+        }
+
         public BookmarkCreationRequestFlags Flags
         {
             get
@@ -94,10 +139,24 @@
         }
 
         /// <summary>
-        /// A fixed bound exposed to callers; the RequestTimeoutSeconds setter stores any value
-        /// without comparing it against this.
+        /// The longest request timeout, in seconds. The RequestTimeoutSeconds setter stores any
+        /// value without comparing it against this; the RequestTimeout setter refuses a longer one.
         /// </summary>
         public static int MaximalTimeout => 9999999;
+
+        /// <summary>
+        /// The same bound as MaximalTimeout, as a duration.
+        /// </summary>
+        public static TimeSpan MaximalRequestTimeout => TimeSpan.FromSeconds(MaximalTimeout);
+
+        /// <summary>
+        /// Tells whether the RequestTimeout setter accepts the given duration, which it does from
+        /// zero up to and including MaximalRequestTimeout.
+        /// </summary>
+        public static bool IsTimeoutInRange(TimeSpan timeout)
+        {
+            return timeout >= TimeSpan.Zero && timeout <= MaximalRequestTimeout;
+        }
 
         /// <summary>
         /// Copies all six values from the native struct; title and description become managed
@@ -109,6 +168,8 @@
             title = new string(pstrTitle);
             char* pstrDescription = Data->m_pstrDescription;
             description = new string(pstrDescription);
+            // Kept as the struct holds it, even when out of range, so that reading an existing
+            // request never fails; callers can use LimitRequestTimeout afterwards.
             nRequestTimeoutSeconds = Data->m_nRequestTimeout;
             flags = (BookmarkCreationRequestFlags)Data->m_nFlags;
             severity = (Severity)Data->m_nSeverity;
@@ -124,6 +185,35 @@
         public CreateBookmarkData()
         {
         }
+
+        /// <summary>
+        /// Brings a timeout that is out of range to the nearest bound: a negative one becomes zero,
+        /// one that is too long becomes MaximalTimeout. A timeout in range is left alone.
+        /// </summary>
+        /// <returns>True if the timeout was changed, otherwise false.</returns>
+        public bool LimitRequestTimeout()
+        {
+            if (IsRequestTimeoutInRange)
+            {
+                return false;
+            }
+            nRequestTimeoutSeconds = nRequestTimeoutSeconds < 0 ? 0 : MaximalTimeout;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a duration that is already known to be in range, rounding up. The upper bound
+        /// is a whole number of seconds, so the result never exceeds MaximalTimeout.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan timeout)
+        {
+            long seconds = timeout.Ticks / TimeSpan.TicksPerSecond;
+            if (timeout.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+            return (int)seconds;
+        }
     }
 
     public class SendEventToClientData
